The pause/info screen is hard to read and awkward to move around in. Each unit reference card shows six bare numbers with no captions, and nothing names the unit on the card, so a player cannot tell hit points from armor. Once the screen is open, the only way to go from the unit cards to the mechanics panel, or back, is to close it and press the other HUD button. The cards should say what each value is and which unit they describe. The screen should let players switch between its two views while it stays open. All existing control and label names must keep working.

Today `PauseScreen` builds an outer "PauseScreen" panel with two inner panels, "UnitInfoPanel" and "MechanicPanel". The unit panel holds three cards, Bomber, Hitter and Gunner. Each card is an `Img` with two player images and six value labels. The opening comment describes those labels as "made without text". They are created with the two-argument `Label` call, so whatever ends up in them is probably just a number that the `PauseScreen` component writes in. The cards have no caption beside any value and no title naming the unit.

The second gap is navigation. The only controls that choose between the two inner panels are the HUD's `UnitInfoButton` and `SunTzuButton`. Each sets the outer panel active and turns one inner panel on and the other off. Inside the screen there is only "ClosePauseScreenButton", which hides the whole screen. A player reading the Gunner card who wants the win conditions has to close the screen and press the other HUD button.

Building these cards is also the most repetitive part of the file. The same nine lines appear three times and differ only in the unit word. Adding a caption beside each value inline would make each block about twice as long. The captions are the reason I want one card builder, called once per unit. It creates the card under the unit info panel and adds a title label carrying the unit name. It adds the two player images, then for each stat a caption label followed by the value label. It hands back the card image, the two player images and the six value labels, and `PauseScreen` assigns them to its fields exactly as before.

The value label names must not change. Something probably reads them by name: Commands finds objects by name, and the `PauseScreen` component is wired through its fields. So the builder composes names from the unit word and a stat part. Two parallel string arrays hold the stat parts and their captions, in the same order the fields were assigned before: HitPoint, Damage, SplashDamage, AttackRange, MovementRange, Armor. "Bomber" plus "HitPoint" plus "Val" gives "BomberHitPointVal", as today. The captions take the same pattern with "Caption" in place of "Val", and the title is the unit word plus "Title". The player images stay "Player1Bomber" and "Player2Bomber".

I return the labels as a `Text[]` through an out parameter rather than passing the component's fields as out arguments. I cannot tell from here whether `PauseScreen`'s members are fields or properties, and properties cannot be passed as out. Plain locals assigned afterwards work either way. I declare them once on the Bomber call with `out Image player1, out Image player2, out Text[] values`, and the Hitter and Gunner calls reuse the same variables. Declaring them again would be a compile error.

For navigation, I add two tab buttons on the outer screen, "UnitInfoTabButton" and "MechanicsTabButton". Each has a caption child, "Units" and "Mechanics", following the pattern of "EndTurnCaption". They sit on `g` itself rather than inside either inner panel, so they stay reachable whichever panel is showing. Each one shows its own panel and hides the other, and the outer screen stays open.

There is a C# constraint here. A lambda cannot capture an out parameter, and `unitInfo` and `mechanics` are out parameters of `PauseScreen`. So I create the two panels into locals, `info` and `mech`, assign those to the out parameters, and let the tab lambdas capture the locals. The objects are the same, so `GameScene` still receives the panels its HUD buttons toggle. A short comment explains why the locals exist, so nobody later "simplifies" them back into the out parameters.

Why not just make the HUD buttons smarter? They live outside the screen, and the screen sits over the HUD while open. They are also the entry points, not a way to switch views. Another option is to let the close button return to a default view. That would not remove the extra round trip. Tabs inside the screen fix the actual problem. The HUD buttons keep their current lambdas, so opening still picks the requested view, and the tabs only switch once the screen is up.

Take the Bomber card as an example. Today its children are Player1Bomber, Player2Bomber and the six value labels from BomberHitPointVal to BomberArmorVal: eight children, none with fixed text. After the change the card holds BomberTitle reading "Bomber", the two player images, then BomberHitPointCaption "HP", BomberHitPointVal, BomberDamageCaption "Damage", BomberDamageVal, and so on up to BomberArmorCaption "Armor" and BomberArmorVal, fifteen children in all. The fields receive the same eight objects under the same names. Only the order among siblings changes, because captions sit between the values.

For navigation, suppose a player presses UnitInfoButton. Today that leaves PauseScreen and UnitInfoPanel active and MechanicPanel inactive, and the only control on the screen is ClosePauseScreenButton. Reaching the mechanics takes that click plus SunTzuButton. Afterwards, clicking MechanicsTabButton leaves PauseScreen active, UnitInfoPanel inactive and MechanicPanel active, and clicking UnitInfoTabButton goes back.

A few edge cases. The tabs belong to the outer screen, so, like the close button, Commands cannot find them until a HUD button opens the screen, since it only looks at active objects. Closing still hides only `g`. The next HUD open sets both inner panels explicitly, so a tab choice does not leak into the next open in a way that matters. The close button's comment stays true as written. The comment above the HUD buttons in `GameScene` needs a sentence saying the screen's own tabs switch views once it is open, and the doc comment on `PauseScreen` should mention the tabs. The mechanics text and the close button are untouched.

The arrays go on the static partial class `Scenes`. I give them names specific to unit cards so they are unlikely to clash with members that other parts of the partial class probably declare. They are `static readonly` and are only read during scene building.

A test should pin three things down. After clicking UnitInfoButton, "BomberHitPointVal" through "GunnerArmorVal" are still found by name. "BomberHitPointCaption" reads "HP" and "GunnerTitle" reads "Gunner". Clicking MechanicsTabButton and then UnitInfoTabButton flips the two inner panels while PauseScreen stays active. Loading the game scene through its scene name should otherwise behave as it does now.

@@ -92,7 +92,8 @@
 			GameObject pause = w.PauseScreenObject;
 			// PauseScreen leaves both inner panels active and hides only the outer one. These two
 			// buttons open the outer panel and choose which inner one shows: unit cards or
-			// mechanics.
+			// mechanics. Once the screen is open, its own tab buttons switch between the two
+			// without closing it.
 			w.UnitInfoButton = Btn("UnitInfoButton", hud, () => { pause.SetActive(true); unitInfo.SetActive(true); mechanics.SetActive(false); });
 			w.SunTzuButton = Btn("SunTzuButton", hud, () => { pause.SetActive(true); unitInfo.SetActive(false); mechanics.SetActive(true); });
 
@@ -117,50 +118,93 @@
 		}
 
 
-		/// <summary>The pause/info screen: unit reference cards (headshots, default stats) and the mechanics panel.</summary>
+		/// <summary>
+		/// The pause/info screen: unit reference cards (headshots, default stats) and the mechanics panel,
+		/// with tab buttons that switch between the two while the screen stays open.
+		/// </summary>
 		static GameObject PauseScreen(GameObject hud, out GameObject unitInfo, out GameObject mechanics)
 		{
-			// One card per unit type (Bomber, Hitter, Gunner) follows, each an image under
-			// UnitInfoPanel holding two player images and six value labels made without text.
 			GameObject g = Panel("PauseScreen", hud);
 			PauseScreen p = Add<PauseScreen>(g);
-			unitInfo = Panel("UnitInfoPanel", g);
-			p.UnitInfoPanel = unitInfo.GetComponent<Image>();
-			p.BomberPanel = Img("BomberPanel", unitInfo);
-			p.Player1Bomber = Img("Player1Bomber", p.BomberPanel.gameObject);
-			p.Player2Bomber = Img("Player2Bomber", p.BomberPanel.gameObject);
-			p.BomberHitPointVal = Label("BomberHitPointVal", p.BomberPanel.gameObject);
-			p.BomberDamageVal = Label("BomberDamageVal", p.BomberPanel.gameObject);
-			p.BomberSplashDamageVal = Label("BomberSplashDamageVal", p.BomberPanel.gameObject);
-			p.BomberAttackRangeVal = Label("BomberAttackRangeVal", p.BomberPanel.gameObject);
-			p.BomberMovementRangeVal = Label("BomberMovementRangeVal", p.BomberPanel.gameObject);
-			p.BomberArmorVal = Label("BomberArmorVal", p.BomberPanel.gameObject);
-			p.HitterPanel = Img("HitterPanel", unitInfo);
-			p.Player1Hitter = Img("Player1Hitter", p.HitterPanel.gameObject);
-			p.Player2Hitter = Img("Player2Hitter", p.HitterPanel.gameObject);
-			p.HitterHitPointVal = Label("HitterHitPointVal", p.HitterPanel.gameObject);
-			p.HitterDamageVal = Label("HitterDamageVal", p.HitterPanel.gameObject);
-			p.HitterSplashDamageVal = Label("HitterSplashDamageVal", p.HitterPanel.gameObject);
-			p.HitterAttackRangeVal = Label("HitterAttackRangeVal", p.HitterPanel.gameObject);
-			p.HitterMovementRangeVal = Label("HitterMovementRangeVal", p.HitterPanel.gameObject);
-			p.HitterArmorVal = Label("HitterArmorVal", p.HitterPanel.gameObject);
-			p.GunnerPanel = Img("GunnerPanel", unitInfo);
-			p.Player1Gunner = Img("Player1Gunner", p.GunnerPanel.gameObject);
-			p.Player2Gunner = Img("Player2Gunner", p.GunnerPanel.gameObject);
-			p.GunnerHitPointVal = Label("GunnerHitPointVal", p.GunnerPanel.gameObject);
-			p.GunnerDamageVal = Label("GunnerDamageVal", p.GunnerPanel.gameObject);
-			p.GunnerSplashDamageVal = Label("GunnerSplashDamageVal", p.GunnerPanel.gameObject);
-			p.GunnerAttackRangeVal = Label("GunnerAttackRangeVal", p.GunnerPanel.gameObject);
-			p.GunnerMovementRangeVal = Label("GunnerMovementRangeVal", p.GunnerPanel.gameObject);
-			p.GunnerArmorVal = Label("GunnerArmorVal", p.GunnerPanel.gameObject);
-			mechanics = Panel("MechanicPanel", g);
-			p.MechanicPanel = mechanics.GetComponent<Image>();
-			Label("MechanicText", mechanics, "Hold the most relics to win, or defeat every enemy unit.");
+			// The tab buttons below capture the locals info and mech; out parameters cannot be
+			// used inside a lambda.
+			GameObject info = Panel("UnitInfoPanel", g);
+			unitInfo = info;
+			p.UnitInfoPanel = info.GetComponent<Image>();
+
+			// One card per unit type (Bomber, Hitter, Gunner), each an image under UnitInfoPanel
+			// built by UnitCard: a title, two player images and a caption beside each of the six
+			// value labels. The value labels keep their names and are made without text.
+			p.BomberPanel = UnitCard("Bomber", info, out Image player1, out Image player2, out Text[] values);
+			p.Player1Bomber = player1;
+			p.Player2Bomber = player2;
+			p.BomberHitPointVal = values[0];
+			p.BomberDamageVal = values[1];
+			p.BomberSplashDamageVal = values[2];
+			p.BomberAttackRangeVal = values[3];
+			p.BomberMovementRangeVal = values[4];
+			p.BomberArmorVal = values[5];
+			p.HitterPanel = UnitCard("Hitter", info, out player1, out player2, out values);
+			p.Player1Hitter = player1;
+			p.Player2Hitter = player2;
+			p.HitterHitPointVal = values[0];
+			p.HitterDamageVal = values[1];
+			p.HitterSplashDamageVal = values[2];
+			p.HitterAttackRangeVal = values[3];
+			p.HitterMovementRangeVal = values[4];
+			p.HitterArmorVal = values[5];
+			p.GunnerPanel = UnitCard("Gunner", info, out player1, out player2, out values);
+			p.Player1Gunner = player1;
+			p.Player2Gunner = player2;
+			p.GunnerHitPointVal = values[0];
+			p.GunnerDamageVal = values[1];
+			p.GunnerSplashDamageVal = values[2];
+			p.GunnerAttackRangeVal = values[3];
+			p.GunnerMovementRangeVal = values[4];
+			p.GunnerArmorVal = values[5];
+
+			GameObject mech = Panel("MechanicPanel", g);
+			mechanics = mech;
+			p.MechanicPanel = mech.GetComponent<Image>();
+			Label("MechanicText", mech, "Hold the most relics to win, or defeat every enemy unit.");
+
+			// The tabs sit on the outer screen, so both stay reachable whichever inner panel shows.
+			// Each shows its own panel and hides the other, leaving the screen open.
+			Button unitsTab = Btn("UnitInfoTabButton", g, () => { info.SetActive(true); mech.SetActive(false); });
+			Label("UnitInfoTabCaption", unitsTab.gameObject, "Units");
+			Button mechanicsTab = Btn("MechanicsTabButton", g, () => { info.SetActive(false); mech.SetActive(true); });
+			Label("MechanicsTabCaption", mechanicsTab.gameObject, "Mechanics");
 			// Close hides the whole screen g, not just the inner panel showing; the next open
 			// through the HUD buttons picks the inner panel again.
 			Btn("ClosePauseScreenButton", g, () => g.SetActive(false));
 			g.SetActive(false);
 			return g;
+		}
+
+		// Stat order on a unit card: the name part of each value label and the caption shown beside it.
+		static readonly string[] UnitCardStats = { "HitPoint", "Damage", "SplashDamage", "AttackRange", "MovementRange", "Armor" };
+		static readonly string[] UnitCardCaptions = { "HP", "Damage", "Splash Damage", "Attack Range", "Movement Range", "Armor" };
+
+		/// <summary>
+		/// One unit reference card under the unit info panel: a title with the unit name, the two
+		/// player images, then for each stat a caption label followed by its value label, named
+		/// unit + stat + "Val" (for example BomberHitPointVal). The value labels come back in
+		/// UnitCardStats order.
+		/// </summary>
+		static Image UnitCard(string unit, GameObject unitInfo, out Image player1, out Image player2, out Text[] values)
+		{
+			Image card = Img(unit + "Panel", unitInfo);
+			GameObject c = card.gameObject;
+			Label(unit + "Title", c, unit);
+			player1 = Img("Player1" + unit, c);
+			player2 = Img("Player2" + unit, c);
+			values = new Text[UnitCardStats.Length];
+			for (int i = 0; i < UnitCardStats.Length; i++)
+			{
+				Label(unit + UnitCardStats[i] + "Caption", c, UnitCardCaptions[i]);
+				values[i] = Label(unit + UnitCardStats[i] + "Val", c);
+			}
+			return card;
 		}
 
 		/// <summary>The spawn detail panel: stats of the unit to spawn, its name, hero passives, relic bonus tips, spawn and close.</summary>
